A Lab color can describe something the RGB conversion cannot hold. When that happens, each channel is quietly forced into range and the result looks like any other converted color. Code that loads a gradient therefore has no way to know that a stop no longer matches what the file describes, so it cannot warn the user.

Let a caller ask a Lab color whether its RGB conversion has to alter it visibly to make it fit. Tiny overshoots from floating-point arithmetic should not count. The converted colors themselves must stay exactly as they are today.

The conversion ends in ToRgb, which takes the XYZ value, works out linear red, green and blue, multiplies each by a scale, caps it with Math.Min, gives it a floor with Math.Max and casts it to a byte. The scaling and the limiting sit in a single expression per channel, so the value before the limit never exists under a name of its own. Once the expression has run, the information about how far the channel was moved is gone.

That matters because Lab covers more than an RGB byte triple can express. Suppose a color's red scales to 30 above its ceiling. Today red comes out at the ceiling, the cast makes a byte of it, and the resulting Color cannot be told apart from one whose red landed on the ceiling honestly. GrdFile builds these objects through LabColor.Read when it meets the LabColor key, so the colors come from files and there is no reason to expect that they all fit. The object still knows its Lab values, which makes it the natural place to answer the question.

I want the answer to be a read-only boolean on the color, next to Luminance, A and B. I call it IsOutOfGamut, since that is the usual term for a color the target space cannot hold. The other tempting route is to have the conversion throw or return some flag along with the color. Throwing would turn gradients that load and display today into failures, and a changed return shape would reach everything that consumes the converted color. A property is purely additive: whoever does not read it sees nothing new.

To compute it I need the scaled channels before and after the limit. The cheap way would be to repeat the matrix and the bounds inside the property, but then two copies of the same arithmetic could drift apart and the property could contradict the color that is actually produced. Instead I split the present method at its natural seam. One step, ToScaledRgb, applies the matrix and the scale; a second, Clamp, applies the cap and the floor; ToRgb keeps its signature and composes the two before casting. The property runs the same two steps and compares their results.

The three channels need a carrier between those steps. Reusing XyzColor would work mechanically, but red stored in a field named X invites mistakes, so I add a small immutable struct in the same shape with Red, Green and Blue. The comment on XyzColor says it travels only from ToXyz to ToRgb, which stops being true once ToScaledRgb consumes it, so that sentence has to change, and the summary at the top of the file as well.

A strict inequality between the two values would be too eager. The inputs pass through several multiplications and sums, and a color that belongs exactly on the ceiling may come out a hair above it. Reporting that as out of gamut would be noise. Because the limited value is cast straight to a byte, a difference of 1 in the scaled value is one byte step, so I use a tolerance of half a step. The comparison is strictly greater than, so a shift of exactly 0.5 still counts as fitting.

With that rule, the red that scales to 30 above its ceiling gives a difference of 30, which exceeds 0.5, so the property is true while the converted byte is the same one as before. A red that scales to 0.2 above the ceiling gives a difference of about 0.2 and the property is false, provided green and blue fit too. A blue that scales to 12 below its floor counts just as a red that is too high does, because I compare absolute distances. One offending channel is enough.

The converted colors must not move. Each channel is still multiplied by its own scale, then capped, then floored, in that order and with the same per-channel constants, and the cast still drops the fraction. I deliberately keep the separate bounds for red, green and blue rather than folding them into one shared pair, since nothing in these lines says that they are meant to be equal.

The property recomputes the conversion each time it is read. That is a handful of multiplications and powers on immutable data, so I see no need to store the result. If a channel ever came out as NaN, the comparison would be false and the property would not flag it; it speaks only about the limit, not about the validity of the input.

A test should pin down a neutral mid-tone that reports false, a strongly saturated color near the edge of the accepted A and B range that reports true, and a white that reports false despite rounding. It should also compare converted bytes for a few fitting and non-fitting colors with what the conversion yields now, as that is the part existing code relies on.

@@ -3,7 +3,8 @@
  * bounds and converts it to a ProPhotoColor. Read collects key/value pairs, requires the
  * Luminance, A and B keys, and builds the color through the range-checked constructor. IQ chains
  * ToXyz, which undoes the Lab encoding against a stored reference white, with ToRgb, which applies
- * a linear matrix and clamps each channel before casting it to a byte.
+ * a linear matrix and clamps each channel before casting it to a byte. IsOutOfGamut tells whether
+ * that clamp noticeably changes the color.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,25 @@
     internal sealed class LabColor : DescriptorColor
     {
         /// <summary>
-        /// Intermediate value passed only from ToXyz to ToRgb; its fields cannot change after
+        /// Red, green and blue in byte steps, before or after clamping; its fields cannot change
+        /// after construction.
+        /// </summary>
+        private struct RgbColor
+        {
+            internal readonly double Red;
+            internal readonly double Green;
+            internal readonly double Blue;
+
+            internal RgbColor(double red, double green, double blue)
+            {
+                this.Red = red;
+                this.Green = green;
+                this.Blue = blue;
+            }
+        }
+
+        /// <summary>
+        /// Intermediate value passed from ToXyz to the RGB steps; its fields cannot change after
         /// construction.
         /// </summary>
         private struct XyzColor
@@ -71,6 +90,12 @@
         private static readonly double cubeThreshold = OF.iqe(67271);
         private static readonly double linearSlope = OF.iqe(67279);
 
+        /// <summary>
+        /// Largest shift, in byte steps, that clamping may give a channel before IsOutOfGamut
+        /// reports it; it absorbs floating-point overshoot.
+        /// </summary>
+        private const double gamutTolerance = 0.5;
+
         public double Luminance
         {
             get { return luminance; }
@@ -82,6 +107,23 @@
         public double B
         {
             get { return bAxis; }
+        }
+
+        /// <summary>
+        /// True when the RGB conversion has to move at least one channel by more than
+        /// gamutTolerance to make it fit, so the converted color differs from this one.
+        /// </summary>
+        public bool IsOutOfGamut
+        {
+            get
+            {
+                RgbColor scaled = ToScaledRgb(ToXyz(this));
+                RgbColor clamped = Clamp(scaled);
+
+                return Math.Abs(scaled.Red - clamped.Red) > gamutTolerance
+                    || Math.Abs(scaled.Green - clamped.Green) > gamutTolerance
+                    || Math.Abs(scaled.Blue - clamped.Blue) > gamutTolerance;
+            }
         }
 
         public override string ToString()
@@ -212,6 +254,14 @@
 
         private static Color ToRgb(XyzColor color)
         {
+            RgbColor clamped = Clamp(ToScaledRgb(color));
+
+            // The byte cast drops any fraction.
+            return Color.FromRgb((byte)clamped.Red, (byte)clamped.Green, (byte)clamped.Blue);
+        }
+
+        private static RgbColor ToScaledRgb(XyzColor color)
+        {
             // The XYZ value is first divided per axis; each output channel is then a weighted sum
             // of all three normalized axes.
             XyzColor normalized = new XyzColor(color.X / OF.iqe(67031), color.Y / OF.iqe(67039), color.Z / OF.iqe(67047));
@@ -220,13 +270,17 @@
             double green = (normalized.X * OF.iqe(67079)) + (normalized.Y * OF.iqe(67087)) + (normalized.Z * OF.iqe(67095));
             double blue = (normalized.X * OF.iqe(67103)) + (normalized.Y * OF.iqe(67111)) + (normalized.Z * OF.iqe(67119));
 
-            // Each channel is scaled, capped with Math.Min and given a floor with Math.Max; the
-            // byte cast that follows drops any fraction.
-            double redValue = Math.Max(Math.Min(red * OF.iqe(67127), OF.iqe(67135)), OF.iqe(67143));
-                   green = Math.Max(Math.Min(green * OF.iqe(67151), OF.iqe(67159)), OF.iqe(67167));
-                   blue = Math.Max(Math.Min(blue * OF.iqe(67175), OF.iqe(67183)), OF.iqe(67191));
-
-            return Color.FromRgb((byte)redValue, (byte)green, (byte)blue);
+            // Scaled but not yet limited, so a channel may still lie outside its bounds.
+            return new RgbColor(red * OF.iqe(67127), green * OF.iqe(67151), blue * OF.iqe(67175));
+        }
+
+        private static RgbColor Clamp(RgbColor color)
+        {
+            // Each channel is capped with Math.Min and given a floor with Math.Max.
+            return new RgbColor(
+                Math.Max(Math.Min(color.Red, OF.iqe(67135)), OF.iqe(67143)),
+                Math.Max(Math.Min(color.Green, OF.iqe(67159)), OF.iqe(67167)),
+                Math.Max(Math.Min(color.Blue, OF.iqe(67183)), OF.iqe(67191)));
         }
     }
 }
